The audio callback class reaches into the streaming service and writes its public `playerStatus` field directly with bare "play" and "stop" literals. It keeps its own copy of the log tag and calls the server itself. The service also repeats the same "stop the current player if there is one" check in two places. As a result, the rules for playback state are split across two classes and several literals. I want the service to own its player state and event handling in one place, with the callback only forwarding events. Logs, status values and server calls must stay exactly as they are.

Today the service and its callback share the job of tracking playback. `StreamingBackgroundService` declares `public string playerStatus = "stop";`. `MultiPlayerCallBack`, which the player invokes from its own threads, writes `_caller.playerStatus = "play"` in `PlayerStarted` and `_caller.playerStatus = "stop"` in `PlayerStopped`. So the two status values live as loose literals in two classes. The only thing that keeps them consistent is that someone typed the same word each time.

The callback also declares `private const string TAG = "GALVELIO.AudioService";`, which duplicates the service's `INFO_TAG` character for character. It logs "Player started", "Player stoped" and "Error:" under that tag. In `PlayerStarted` it calls `MobileComfortServer.GetInstance().RadioPlayerStarted()` itself. The class comment even spells out this arrangement: the callback "only updates playerStatus ... and notifies the server". That reverses the ownership. The service owns the player, the Wi-Fi lock and the volume calls, yet a separate class decides what the service's state is and when the server learns about it.

Inside the service there is a smaller duplication. `IntializePlayer` opens with `if (player != null) { player.Stop (); }` followed by a redundant `player = null;`, which is immediately overwritten by `new MultiPlayer ()`. `Stop` opens with the same null-checked `player.Stop ()` and then releases the Wi-Fi lock. Both places mean "stop the current player if there is one".

My plan has three parts. First, give the status values names on the service, `StatusPlay` and `StatusStop`, holding exactly "play" and "stop". I make them public constants because `playerStatus` is public and is probably read elsewhere. Callers comparing against literals keep working, and new code can use the names. The field initializer becomes `StatusStop`, so its value is still "stop".

Second, move the event handling into the service as three internal methods, `OnPlayerStarted`, `OnPlayerStopped` and `OnPlayerError`, grouped in their own region. `OnPlayerStarted` sets `playerStatus` to `StatusPlay`, logs the same "Player started" line and calls `RadioPlayerStarted`, in that same order. `OnPlayerStopped` sets `StatusStop` and logs "Player stoped", keeping the existing spelling because log text is not mine to change. `OnPlayerError` logs "Error:" plus the throwable's message, with the same spacing as before.

All three log under `INFO_TAG`. Its value is the same string the callback's `TAG` held, so the tag seen in logcat does not change. The callback's methods then become one-line forwards, its private `TAG` disappears, and its class comment is rewritten to say that it forwards start, stop and error events to the service. The old wording would be false afterwards.

Third, extract a small `StopPlayer` that performs the null-checked `player.Stop ()`. `Stop` calls it and then releases the Wi-Fi lock as before. `IntializePlayer` calls it and then assigns the new `MultiPlayer`, and the `player = null;` line goes away. Deciding whether `StopPlayer` should also null the field takes care. If it did, `Stop` would begin discarding the player reference, and `Dispose` would then skip disposing a stopped player. That is a real behaviour change. So the helper only stops, and I document that it keeps the reference. `IntializePlayer` loses nothing, because its null assignment was dead anyway.

I considered two alternatives. One is to turn `playerStatus` into an enum or a property. That would break any caller that treats it as a string field, so I rule it out for a refactor. The other is to keep the callback as the owner and only share the constants. That would still leave the server notification and logging split across classes and keep the duplicate tag, so it solves only half the problem. Routing everything through the service is the smaller conceptual change. The callback keeps its public constructor, which takes the service, and it still implements every `IPlayerCallback` member. The new methods are `internal` because only the callback in the same assembly needs them, and they do not widen the public surface.

Here are two concrete cases. The test project builds `new MultiPlayerCallBack(StreamingBackgroundService.GetInstance(Host.Current))` and calls `PlayerException(new Java.Lang.Throwable())`. Today that logs under "GALVELIO.AudioService" with the text "Error:" plus a null message, which concatenates to just "Error:". After the change the callback forwards the same throwable to `OnPlayerError`, which logs under `INFO_TAG` with the value "GALVELIO.AudioService" and the same "Error:" text. The observable result is identical and no state changes in either version.

In the second case the player reports a start. Today `playerStatus` goes from "stop" to "play", the started line is logged and `RadioPlayerStarted` is called once. Afterwards `OnPlayerStarted` does the same three things in the same order, and `playerStatus` again reads "play".

`Play` still logs "playerStatus: " plus the field before initializing the player. Because the values are unchanged, that line prints the same thing. `Pause` still delegates to `Stop`, so pausing still stops the player and releases the Wi-Fi lock. `ExecuteCommand` is untouched. Play still runs on a background task, and the other commands still run on the caller's thread.

One edge case I deliberately leave alone: threading and stale callbacks. The player invokes these methods from its own threads, as it did before, and `playerStatus` is a plain field written without synchronization, as before. When `IntializePlayer` replaces a running player, the old player's callback probably still fires `PlayerStopped` afterwards. That can set the status to "stop" after the new player has started.

That race exists today and the refactor keeps it exactly as it is. It is, however, the kind of issue that is now easier to address, because the state transition lives in one service method rather than in the callback. Any later fix, for instance ignoring events from a player that is no longer current, can be made there without touching the callback class.

Nothing else in the program needs adjusting. `ActivityMain` and `JS2Native` go through `GetInstance` and `ExecuteCommand` with the public action constants, and none of that changes. The test project only constructs the callback and calls `PlayerException`, which still exists with the same signature. `MobileComfortServer` is probably reachable from the service just as it was from the callback, since both live in the same file with the same imports, and `GetVolume` already calls it.

A test should pin down the forwarding contract. After `PlayerStarted` on a callback built for the service instance, `playerStatus` should equal both `StatusPlay` and the literal "play". After `PlayerStopped` it should equal `StatusStop` and "stop". The existing `PlayerException` calls should keep passing without throwing. Another check worth adding is that calling `ExecuteCommand` with `ActionStop` on a freshly created instance, where `player` is null, does not throw. That exercises the shared `StopPlayer` path together with the early return in `ReleaseWifiLock`.

@@ -25,6 +25,9 @@
         public const string ActionSetVolume = "com.xamarin.action.SETVOL";
         public const string ActionGetVolume = "com.xamarin.action.GETVOL";
         private const string INFO_TAG = "GALVELIO.AudioService";
+        // Values held by playerStatus. Kept as strings so existing readers of the field still work.
+        public const string StatusPlay = "play";
+        public const string StatusStop = "stop";
         #endregion
 
         #region Attributes
@@ -59,7 +62,7 @@
 
         #region StreamOperations
         int volMax = 100;
-        public string playerStatus = "stop";
+        public string playerStatus = StatusStop;
         #endregion
         #region Service life-cycle
         private StreamingBackgroundService(global::Android.App.Activity context)
@@ -112,10 +115,7 @@
         /// Stops the previous player before replacing it, so two streams never play at once.
         /// </summary>
         private void IntializePlayer(){
-            if (player != null) {
-                player.Stop ();               
-            }
-            player = null;
+            StopPlayer ();
             player = new MultiPlayer ();
 
             player.PlayerCallback = new MultiPlayerCallBack (this);
@@ -179,10 +179,38 @@
         }
 
         void Stop(){
+            StopPlayer ();
+            ReleaseWifiLock ();
+        }
+
+        /// <summary>
+        /// Stops the current player, if any. The reference is kept so Dispose can still release it.
+        /// </summary>
+        void StopPlayer(){
             if (player != null) {
                 player.Stop ();
             }
-            ReleaseWifiLock ();
+        }
+        #endregion
+
+        #region Player events
+        /// <summary>
+        /// Called by MultiPlayerCallBack from player threads. The service owns playerStatus, the
+        /// log tag and the server notification, so the callback only forwards events here.
+        /// </summary>
+        internal void OnPlayerStarted(){
+            playerStatus = StatusPlay;
+            global::Android.Util.Log.Info(INFO_TAG, "-------------------------------->:Player started");
+            MobileComfortServer.GetInstance().RadioPlayerStarted();
+        }
+
+        internal void OnPlayerStopped(){
+            playerStatus = StatusStop;
+            global::Android.Util.Log.Info(INFO_TAG, "-------------------------------->:Player stoped");
+        }
+
+        internal void OnPlayerError(Java.Lang.Throwable error){
+            global::Android.Util.Log.Info (INFO_TAG, "Error:" + error.Message );
         }
         #endregion
         #region Wifi releated
@@ -224,12 +252,10 @@
     }
 
     /// <summary>
-    /// Called from player threads. It only updates playerStatus ("play" or "stop") and notifies the
-    /// server when playback starts.
+    /// Called from player threads. It forwards start, stop and error events to the service, which
+    /// owns playerStatus and the server notification.
     /// </summary>
     public class MultiPlayerCallBack : Java.Lang.Object,IPlayerCallback {
-
-        private const string TAG = "GALVELIO.AudioService";
 
         private StreamingBackgroundService _caller;
 
@@ -244,7 +270,7 @@
 
 		public void PlayerException(Java.Lang.Throwable p0)
 		{
-			global::Android.Util.Log.Info (TAG, "Error:" + p0.Message );
+			_caller.OnPlayerError(p0);
 		}
 
 		public void PlayerMetadata(string p0, string p1)
@@ -257,15 +283,12 @@
 
 		public void PlayerStarted()
 		{
-            _caller.playerStatus = "play";
-            global::Android.Util.Log.Info(TAG, "-------------------------------->:Player started");
-            MobileComfortServer.GetInstance().RadioPlayerStarted();
+            _caller.OnPlayerStarted();
 		}
 
 		public void PlayerStopped(int p0)
 		{
-            _caller.playerStatus = "stop";
-            global::Android.Util.Log.Info(TAG, "-------------------------------->:Player stoped");
+            _caller.OnPlayerStopped();
 		}
 		#endregion
     }
